Looking up a ribbon button or tab group by name in PELMETRARibbonTabBarsCollection is more roundabout than it needs to be. PELMETRAGetButton and PELMETRAGetTabGroup first collect every element into an array, copy that array into a list and only then search it. PELMETRAGetButtons and PELMETRAGetTabGroups each spell out the same nested loops with a hand-filled list. Please make these four methods say plainly what they do, with the walk over the groups they read written once. Order, duplicates, first match on equal names, null for an unknown name and a fresh array per call must stay the same.

Four methods here answer two questions: what elements exist, and which one has a given name. PELMETRAGetButtons and PELMETRAGetTabGroups both create a list called xRet, loop over _tabBars, loop over each bar's TabGroups, fill the list and return ToArray. The only real difference is the innermost statement, AddRange of a group's Buttons in one and Add of the group itself in the other. The comment in the second even says it is the same walk, one level shallower.

The lookups sit on top of that and make it heavier. PELMETRAGetTabGroup wraps the array from PELMETRAGetTabGroups in a new List just to call FirstOrDefault on it, and PELMETRAGetButton does the same with the buttons. FirstOrDefault works on any sequence, so the list buys nothing. It reads as if the copy mattered, and a maintainer has to stop and work out that it does not.

Take a collection with one bar holding group G1 with buttons A and B, and group G2 with button C. Today PELMETRAGetButton("A") fills xRet with A, B and C, copies the three into an array, copies them again into yButtons, and then matches on the very first comparison. With a direct search it enters G1, compares A and returns it; G2 is never reached. PELMETRAGetButton("Z") compares A, B and C and gives null in both forms.

The clean split is one private iterator, EnumerateTabGroups, that holds the nested loops and yields each group. PELMETRAGetTabGroups becomes that sequence plus ToArray, and PELMETRAGetTabGroup becomes that sequence plus FirstOrDefault. The button methods add SelectMany over Buttons in between. Each method is then a single statement that states its intent, and the order of the walk is decided in one spot for all four.

I considered chaining SelectMany over _tabBars as well and having no helper at all. That would demand that TabGroups is a generic sequence, whereas the present code only proves that foreach accepts it and hands out typed groups. Keeping foreach for that level relies on nothing new. Buttons is different: it is already passed to AddRange on a list of PELMETRARibbonButton, so it must be a sequence of buttons and SelectMany can take it. I also prefer one helper to two, since the step from groups to buttons is short enough to appear twice.

Ordering and duplicates need care, because callers may depend on them. The iterator visits bars in list order and groups in each bar's order, and SelectMany keeps each group's own button order, so the example still yields A, B, C. A button placed in two groups is still returned twice, as nothing filters. If two groups in different bars are both named "Edit", PELMETRAGetTabGroup("Edit") still returns the one from the earlier bar. With no bars at all the array methods return an empty array and the lookups return null.

Laziness is the one new property, and I want it kept inside the class. An iterator body runs only when it is consumed, and a list that changes during a foreach makes the next step throw. All four methods consume the sequence before they return, either through ToArray or FirstOrDefault, so no caller ever holds a live walk. The array methods still hand out a new array each time, so altering a returned array does not affect the collection. The helper stays private and its comment says that results must be copied before they leave.

There is one small difference at the margin. A lookup that finds its match early no longer reads the groups after it, so a broken later group would no longer disturb it. Likewise, a group whose Buttons were null makes AddRange throw an ArgumentNullException today, and SelectMany would probably fail with a different exception. A group presumably always has a button list, though that still has to be checked in its class. I do not think a guard belongs here.

Public names, parameters and return types do not move. The browser ribbon and the MDI form ribbon base derive from this class, and they keep the same inherited methods. Some comments do need to follow the code: the remark that each call rebuilds the whole flattened list stops being true, as does the note on the group indexer that every lookup scans all groups. The mention of reading _tabBars directly also goes, because that now happens in the helper.

An existing test already looks a tab bar up by name, which this does not touch. A useful addition would build two bars with several groups, check the exact order from both array methods, and list one button in two groups to see it twice. It should also give two groups the same name and expect the first, ask for an unknown name and expect null, and call an array method twice to confirm that the two arrays are separate objects.

@@ -159,35 +159,34 @@
         /// </summary>
         public PELMETRARibbonButton[] PELMETRAGetButtons()
         {
-            // Flattens buttons in bar order, then group order, then each group's own order. It
-            // reads _tabBars directly and does not trigger event linking. With no bars it returns
-            // an empty array, and a button listed in two groups appears twice.
-            var xRet = new List<PELMETRARibbonButton>();
+            // Flattens buttons in bar order, then group order, then each group's own order, without
+            // triggering event linking. With no bars it returns an empty array, and a button listed
+            // in two groups appears twice.
+            return EnumerateTabGroups().SelectMany(x => x.Buttons).ToArray();
+        }
+
+        /// <summary>
+        /// Liste aller Groups inkl. der unsichtbaren (die durch filter verdeckt sind)
+        /// </summary>
+        public PELMETRARibbonTabGroup[] PELMETRAGetTabGroups()
+        {
+            // Same walk as PELMETRAGetButtons, one level shallower.
+            return EnumerateTabGroups().ToArray();
+        }
+
+        /// <summary>
+        /// Walks all groups in bar order, then group order. The walk is lazy, so a search stops at
+        /// its first match; results must be copied, e.g. with ToArray, before they leave this class.
+        /// </summary>
+        private IEnumerable<PELMETRARibbonTabGroup> EnumerateTabGroups()
+        {
             foreach (var xtab in _tabBars)
             {
                 foreach (var xgrp in xtab.TabGroups)
                 {
-                    xRet.AddRange(xgrp.Buttons);
+                    yield return xgrp;
                 }
             }
-            return xRet.ToArray();
-        }
-
-        /// <summary>
-        /// Liste aller Groups inkl. der unsichtbaren (die durch filter verdeckt sind)
-        /// </summary>
-        public PELMETRARibbonTabGroup[] PELMETRAGetTabGroups()
-        {
-            // Same walk as PELMETRAGetButtons, one level shallower.
-            var xRet = new List<PELMETRARibbonTabGroup>();
-            foreach (var xtab in _tabBars)
-            {
-                foreach (var xgrp in xtab.TabGroups)
-                {
-                    xRet.Add(xgrp);
-                }
-            }
-            return xRet.ToArray();
         }
 
         /// <summary>
@@ -207,10 +206,9 @@
         public PELMETRARibbonTabGroup PELMETRAGetTabGroup(string yName)
         {
             // Unlike tab bars, groups are matched on their plain Name with no ID suffix. The first
-            // match in bar and group order wins, and the result is null if none matches. Each call
-            // rebuilds the whole flattened list.
-            var xTg = new List<PELMETRARibbonTabGroup>(PELMETRAGetTabGroups());
-            return xTg.FirstOrDefault(x => x.Name == yName);
+            // match in bar and group order wins and ends the walk; the result is null if none
+            // matches.
+            return EnumerateTabGroups().FirstOrDefault(x => x.Name == yName);
         }
 
         /// <summary>
@@ -218,10 +216,9 @@
         /// </summary>
         public PELMETRARibbonButton PELMETRAGetButton(string yName)
         {
-            // Matching works as in PELMETRAGetTabGroup, on the flattened button list, so a button
-            // is found only if it sits in a group of a bar added here.
-            var yButtons = new List<PELMETRARibbonButton>(PELMETRAGetButtons());
-            return yButtons.FirstOrDefault(x => x.Name == yName);
+            // Matching works as in PELMETRAGetTabGroup, on the buttons of each group in turn, so a
+            // button is found only if it sits in a group of a bar added here.
+            return EnumerateTabGroups().SelectMany(x => x.Buttons).FirstOrDefault(x => x.Name == yName);
         }
 
         /// <summary>
@@ -540,7 +537,7 @@
 
         /// <summary>
         /// Read-only name indexer over PELMETRAGetTabGroup; like the button wrapper it stores
-        /// nothing, so each lookup scans all groups again.
+        /// nothing, so each lookup walks the groups again until it finds a match.
         /// </summary>
         public class PELMETRARibbonTabGroupsCollection
         {
